A product lookup that the store never answers is only timed out when some later lookup is requested. If nothing else asks for products, the waiting callbacks are never called, and a shop screen can hang on its spinner indefinitely. There is also no way for a screen that is closing to abandon its pending lookups. Callers need a way to end stalled lookups on their own schedule. That means checking the one-minute timeout on demand and cancelling everything queued. Every abandoned callback should still get the same empty answer a timeout gives today.

Product lookups sit in a static queue, and the head is the request in flight. Each request gets a timeout one minute after it is queued. That timeout is only examined at the top of GetStoreProducts. If the head's timeout is at or before DateTime.UtcNow, every queued request is dequeued and its handler receives an empty dictionary. Nothing else ever looks at the timeout, so it only fires when the app happens to ask for more products.

Consider a shop screen that asks once, with IAB never calling ProductInfo back. The handler waits forever. Say a request is queued at minute 0 and the store stays silent. At minute 5 the head has long passed its timeout, yet nothing has happened. Only a second GetStoreProducts call at minute 5 would flush the first one, and a UI that issues one lookup never makes that call.

I want two public entry points that share one flush routine. The first checks the timeout on demand. It flushes the queue when the head has expired and reports whether it did. A caller can poll it from an update loop or a coroutine while it waits. The second cancels every pending lookup outright, for when the asking screen goes away. Both answer every handler with an empty dictionary. That is exactly what the existing timeout path does, so handlers need no new case to tell a cancel from a timeout. GetStoreProducts then calls the timeout check instead of keeping its own copy of the condition.

I considered making the Global MonoBehaviour poll the queue itself every frame. The class is partial, though, and its other parts probably already define Unity callbacks. An on-demand check also keeps control with the caller, who knows when it is waiting. Adding a per-request timeout parameter to GetStoreProducts would not help either, since the timeout would still only be read when a new request arrives.

The timeout test has to stay exactly as it is. The old flush ran when Count > 0 and timeout.CompareTo(DateTime.UtcNow) <= 0. The new check returns false when Count == 0 or when CompareTo(...) > 0, which is the precise negation, so a head whose timeout equals the current time still counts as expired.

In the example, calling the check at minute 0.5 finds the head's timeout at minute 1, still ahead. It returns false and leaves the queue untouched, so IAB can still answer. Calling it at minute 5 finds the timeout passed. The handler receives an empty dictionary, the queue ends empty, and the call returns true. Inside GetStoreProducts the behaviour is unchanged. An expired queue is flushed before the new request is enqueued, and the new request then finds Count == 1 and is issued.

There are a few edge cases. The flush keeps the same while-Dequeue loop as today. A handler that queues a new request while the flush is running therefore gets flushed as well, just as with the current timeout path, and I am not changing that. A store reply that arrives after a cancel finds an empty queue and is dropped, as the ProductInfo comment already says for timeouts, so that comment should mention a cancel too. If a new request has been queued before the stale reply lands, the reply will answer the new head. That weakness already exists after a timeout flush, and this feature does not widen it. The ProductRequest comment claims the timeout is checked only when a new request arrives, which will no longer be true, so it needs updating. Cancelling an empty queue does nothing.

A test should pin down several things. After a timeout check on an empty queue, or on a fresh head, the result is false and no handler fires. Cancelling two queued requests calls both handlers with empty dictionaries. A GetStoreProducts call after a cancel issues its lookup immediately. The existing cache expectations must still hold: an entry is still found at minute 14 and gone at minute 16. Those are untouched, because the cache is never read or written on the flush path.

@@ -20,8 +20,8 @@
     public delegate void StoreProductHandler(Dictionary<string, StoreProduct> products);
 
     /// <summary>
-    /// One pending product lookup. Its timeout is one minute after it was queued, and it is only
-    /// checked when a new request arrives.
+    /// One pending product lookup. Its timeout is one minute after it was queued, and it is
+    /// checked when a new request arrives or when CheckProductRequestTimeout is called.
     /// </summary>
     class ProductRequest
     {
@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Called with the store reply as a JSON array, which is taken to answer the head request. A
-    /// reply that arrives while the queue is empty, for example after a timeout flush, is dropped.
+    /// reply that arrives while the queue is empty, for example after a timeout flush or a
+    /// cancel, is dropped.
     /// </summary>
     public void ProductInfo(string productsString)
     {
@@ -154,12 +155,7 @@
     {
         // If the head has passed its one-minute timeout, every queued request is flushed with an
         // empty dictionary before the new request is added, so the new one is not affected.
-        if (productRequestQueue.Count > 0 && productRequestQueue.Peek().timeout.CompareTo(DateTime.UtcNow) <= 0)
-        {
-            // Queue timed out
-            while (productRequestQueue.Count > 0)
-                productRequestQueue.Dequeue().handler(new Dictionary<string, StoreProduct>());
-        }
+        CheckProductRequestTimeout();
 
         var r = new ProductRequest();
         r.timeout = DateTime.UtcNow.AddMinutes(1);
@@ -171,6 +167,37 @@
         // ProductInfo or the cache path to reach them.
         if (productRequestQueue.Count == 1)
             IssueNextProductRequest();
+    }
+
+    /// <summary>
+    /// Flushes the queue if the head has passed its one-minute timeout, without waiting for a new
+    /// request to arrive. Returns true if the queue was flushed.
+    /// </summary>
+    public static bool CheckProductRequestTimeout()
+    {
+        if (productRequestQueue.Count == 0 || productRequestQueue.Peek().timeout.CompareTo(DateTime.UtcNow) > 0)
+            return false;
+
+        // Queue timed out
+        FlushProductRequests();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every pending lookup at once, for example when the screen that asked is closed. Each
+    /// handler receives an empty dictionary, the same answer a timeout gives.
+    /// </summary>
+    public static void CancelStoreProductRequests()
+    {
+        FlushProductRequests();
+    }
+
+    // Answers every queued request with an empty dictionary. A store reply still on its way then
+    // finds the queue empty and is dropped, unless a new request has been queued meanwhile.
+    static void FlushProductRequests()
+    {
+        while (productRequestQueue.Count > 0)
+            productRequestQueue.Dequeue().handler(new Dictionary<string, StoreProduct>());
     }
     #region Deferred transactions
     /// <summary>
